An employee keeps the level they were hired with. The only way to get a better one is to fire the old one and hire another. We want promotions: an employee should be able to move up one level while staying the same person, with wage, charges and skill boost following. Before the player agrees, the game must be able to tell whether a promotion is possible, how much the weekly wage would rise, and how the employee would then be described. It should also be possible to ask the wage for any type and level. Promoting someone already at the top, or with no level yet, must be refused. Wages and descriptions of existing employees stay as they are, and so does what is saved. Screens can follow later.

Employee exposes a bare Level property with a setter that stores whatever it is given. Nothing in the class expresses the idea of moving up. A caller could write employee.Level = employee.Level + 1, but it would have to know for itself where the levels stop. Getting that wrong is not harmless: the setter accepts 4, and the failure only appears later, when WeeklyCost indexes a three-entry wage table at position 3 and throws an IndexOutOfRangeException far from the cause.

The data model is already well suited to promotion. The class comment says that only the id, type, level and generality are saved and that the rest follows from type and level. So a promotion is nothing more than a change of level: no new saved field, no conversion of old saves, and wage, charges and boost adjust by themselves. I want to keep it that way, so there is no promotion date, counter or stored wage. The class comment should say this outright, because it is the reason the operation can stay so small.

The second gap is the preview. Before agreeing, a player needs to know what the employee will cost afterwards. Charges and skill boost can already be asked for an arbitrary type and level through static methods, and EmployeeTypeMethods does exactly that. The wage cannot: the choice between the active and the passive table sits inside the WeeklyCost getter and works only for the employee's present level. I therefore add a static GetWeeklyCost taking a type and a level, in the same shape as GetChargesPerDay, and let WeeklyCost call it with the employee's own values.

For the upper limit I could introduce a constant of 3, or lean on the EmployeeLevel enum that EmployeeExpCostBlock compares against. I prefer the length of the wage table. A level without a wage is unusable here, so the table already defines the ceiling in practice, and a separate number could drift away from it. A small private method picks the table for a type, and both the wage lookup and the limit use it. The comment on the tables then needs to mention that their length carries this second meaning.

The lower bound deserves care. A freshly constructed Employee has level 0 until someone sets it, and EmployeeGeneratorService assigns the level only when a fame level is given. If the check were merely that the level is below the table length, an employee with no level would count as promotable, and computing the raise would read the current wage at position -1. So CanBePromoted requires a level of at least 1 as well as one below the table length, which gives false for 0 and for 3.

Refusal can take several forms. Silently doing nothing would let a caller charge the player or announce a promotion that never happened. A boolean result can be ignored just as easily. Since CanBePromoted lets anyone ask first, calling Promote when it is false is a programming mistake, and an InvalidOperationException naming the id and level is the honest answer. System is already imported. The raise is different: it is a plain property that a list might read for every employee, so it returns 0 when there is nothing to gain instead of throwing.

Take an active employee at level 1. Today WeeklyCost gives 300, and there is no way to learn from the class that the next step is 1200. With the new members CanBePromoted is true, PromotionWeeklyRaise is 900, and after Promote the Level is 2 and WeeklyCost is 1200. A passive employee at level 3 costs 3200 before and after; CanBePromoted is false, the raise is 0, and Promote throws while leaving the level at 3, because the next level is worked out before anything is assigned.

The description needs a preview too, since a confirmation text will probably want to name the new job and level. GetDescription builds the full name and, with withJob, appends the job and level in brackets. I do not want that format written twice, so a private method builds it for a given level. GetDescription passes the current level and GetDescriptionAfterPromotion passes the next one. The results of GetDescription stay the same for both values of withJob, which matters because Game and Shop use the version with the job in their own messages.

Keeping the object and its id is the main gain over firing and rehiring. Tasks are created with employee.Id, and the tablet section looks a task up by that id, so a promoted employee still matches their running work. The duration of a task is computed from the level when the task is created, so a running task probably keeps its old duration; that seems fair, but it is still to be confirmed in InventoryItemTask. The shop total and the amount paid on firing both read WeeklyCost, so they rise as soon as the promotion happens.

I deliberately leave the Level setter alone. The generator assigns through it, and clamping or rejecting values there would change what present callers get. I also add no one-off promotion fee: nothing here suggests an amount, and inventing one would be a balance decision. Whoever builds the screen can charge for it there if that is wanted.

Tests should pin down the raises for both tables, 900 and 3600 for active and 600 and 2400 for passive, and that the id is unchanged by a promotion. They should check that levels 0 and 3 are not promotable, report a raise of 0, and make both Promote and GetDescriptionAfterPromotion throw with the level untouched. One more should compare GetDescriptionAfterPromotion before a promotion with GetDescription(true) after it, since those two strings must be equal.

@@ -3,13 +3,15 @@
 
 /// <summary>
 /// A hired (or offered) employee. Only the id, type, level and generality are saved; the weekly
-/// cost, daily charges and skill boost follow from type and level.
+/// cost, daily charges and skill boost follow from type and level, so a promotion only has to
+/// raise the level.
 /// </summary>
 [Serializable]
 public class Employee
 {
     /// <summary>
-    /// Weekly wage by level (1 to 3); passive employees cost less than active ones.
+    /// Weekly wage by level (1 to 3); passive employees cost less than active ones. The last entry
+    /// of a table is also the highest level its employees can be promoted to.
     /// </summary>
     private static readonly int[] ACTIVE_WEEKLY_COST_BY_LEVEL = { 300, 1200, 4800 };
     private static readonly int[] PASSIVE_WEEKLY_COST_BY_LEVEL = { 200, 800, 3200 };
@@ -44,6 +46,14 @@
         set { level = value; }
     }
 
+    /// <summary>
+    /// False at the highest level of the wage table, and for an employee whose level is not set yet.
+    /// </summary>
+    public bool CanBePromoted
+    {
+        get { return level >= 1 && level < GetWeeklyCostByLevel(type).Length; }
+    }
+
     public Generality Generality
     {
         get { return generality; }
@@ -52,7 +62,15 @@
 
     public int WeeklyCost
     {
-        get { return (type.IsActive() ? ACTIVE_WEEKLY_COST_BY_LEVEL : PASSIVE_WEEKLY_COST_BY_LEVEL)[level - 1]; }
+        get { return GetWeeklyCost(type, level); }
+    }
+
+    /// <summary>
+    /// How much the weekly cost would rise with a promotion; 0 when none is possible.
+    /// </summary>
+    public int PromotionWeeklyRaise
+    {
+        get { return CanBePromoted ? GetWeeklyCost(type, level + 1) - WeeklyCost : 0; }
     }
 
     public int ChargesPerDay
@@ -63,6 +81,19 @@
     public int PlayerSkillBoostValue
     {
         get { return GetPlayerSkillBoostValue(type, level); }
+    }
+
+    /// <summary>
+    /// Weekly wage of an employee type at any level of its wage table.
+    /// </summary>
+    public static int GetWeeklyCost(EmployeeType employeeType, int level)
+    {
+        return GetWeeklyCostByLevel(employeeType)[level - 1];
+    }
+
+    private static int[] GetWeeklyCostByLevel(EmployeeType employeeType)
+    {
+        return employeeType.IsActive() ? ACTIVE_WEEKLY_COST_BY_LEVEL : PASSIVE_WEEKLY_COST_BY_LEVEL;
     }
 
     /// <summary>
@@ -86,9 +117,37 @@
     /// </summary>
     public string GetDescription(bool withJob)
     {
-        string description = generality.GetFullName();
-        if (withJob) description += " (" + EmployeeTypeMethods.GetNameAndLevel(type, level) + ")";
-        return description;
+        return withJob ? GetDescriptionAtLevel(level) : generality.GetFullName();
+    }
+
+    /// <summary>
+    /// The full name, followed by the job and the level that a promotion would bring.
+    /// </summary>
+    public string GetDescriptionAfterPromotion()
+    {
+        return GetDescriptionAtLevel(GetNextLevel());
+    }
+
+    /// <summary>
+    /// Raises the employee by one level and keeps the id. Throws when CanBePromoted is false.
+    /// </summary>
+    public void Promote()
+    {
+        level = GetNextLevel();
+    }
+
+    private int GetNextLevel()
+    {
+        if (!CanBePromoted)
+        {
+            throw new InvalidOperationException("Employee " + id + " can't be promoted from level " + level);
+        }
+        return level + 1;
+    }
+
+    private string GetDescriptionAtLevel(int describedLevel)
+    {
+        return generality.GetFullName() + " (" + EmployeeTypeMethods.GetNameAndLevel(type, describedLevel) + ")";
     }
 
     public override string ToString()
